The opening and closing halves of FloodGate.openGate are near copies. The hatch tween, with its 2 s run, 1.25 s delay and the "watergate" start and end sounds, is written out twice. So is the instant world-position shift, and so is the lights tween. Update also tests the same mismatch in two mirrored branches.

Any change to the timing or sounds has to be made in two places, and the two copies can drift apart. I'd like this consolidated so each piece of behaviour is written once. The gate must open and close exactly as it does today: same easing per direction, delays, sounds and positions.

Today `openGate` chooses among four branches on `a_open` and `a_instant`. The two animated branches differ in only two ways. The opening branch passes `hatch_open_height` and `Ease.InOutSine` to `DOLocalMoveY`. The closing branch passes `-hatch_open_height` and `Ease.Linear`. Everything else matches: `SetRelative()`, the 2.0 s duration, `SetDelay(1.25f)`, the `OnStart` callback that plays "watergate", and the `OnComplete` callback that plays "watergate_end" and stops "watergate". The two instant branches build the same `Vector3` from the hatch's world position. They differ only in whether they add or subtract `hatch_open_height` from y.

The lights code repeats itself too. Two `DOTween.To` calls share the getter, the setter, the 0.5 s duration and `Ease.Linear`. They differ in the boolean passed to `LevelManager.spriteColor` and in whether a 2.2 s delay follows.

`Update` has the same mirrored shape. It calls `openGate(true)` when `isOpen` is false and `gate_open` is true, and `openGate(false)` when the reverse holds. Both branches say one thing: if the stored state disagrees with the tile's flag, adopt the flag.

The cost is maintenance. Suppose someone changes the hatch delay or renames a sound in one branch and forgets the other. Opening and closing then behave differently with nothing to flag it. The direction should be the only thing that varies, and the code should say so.

My plan is to compute a signed offset once: `hatch_open_height` when opening, its negation when closing. Then only the instant-versus-animated choice stays as a branch. The instant path writes the world position with `y + offset`. For closing that is `y + (-h)`, which in floating point is exactly `y - h`, so instant closing lands where it does now. The animated path calls a private `moveHatch(offset, ease)` that holds the one copy of the tween chain. The ease is picked as `a_open ? Ease.InOutSine : Ease.Linear`. That keeps the existing asymmetry; I'm not unifying the easing, because that would be a visible behaviour change.

For the lights I add a private `tweenLights(bool)` that builds the linear 0.5 s colour tween and returns it as a `Tweener`. The first call uses it as is. The second chains `.SetDelay(2.20f)` onto the result. This way the first tween never gets a delay call at all, so it stays exactly as it is now rather than gaining an explicit zero delay. `spriteColor` is still evaluated when `openGate` runs, for both targets, just as today.

I considered one helper taking a boolean for the direction and deriving both the offset and the ease internally. I prefer passing the offset and ease explicitly. The instant path needs the offset anyway, and having the call site show the opening/closing ease difference makes that asymmetry easy to see rather than hiding it in a helper. I also thought about merging the instant shift into the helper with a zero duration. DOTween with zero duration and no delay would still not match: it moves local rather than world Y and fires the sound callbacks. That would change what instant moves do, so the instant path keeps its direct position write.

`Update` collapses to a single check: if `isOpen != gate_door.gate_open`, call `openGate(gate_door.gate_open)`. Take `isOpen` false and `gate_open` true. Today the first branch calls `openGate(true)`. The new line calls `openGate(true)` as well. With `isOpen` true and `gate_open` false, both versions call `openGate(false)`. When they agree, neither calls anything. The existing comment still holds: `openGate` sets `isOpen` before anything else, so the next frame sees them equal.

Here is a concrete run with `hatch_open_height` of 3 and a hatch at world y = 10. An instant close gives y = 10 - 3 = 7 today and y = 10 + (-3) = 7 afterwards. An animated open with local y = 0 tweens to local y = 3 after a 1.25 s delay over 2 s with InOutSine, both before and after. An animated close from local y = 3 tweens to 0, linear, with the same delay. In every animated case the sounds fire at the same moments, because the single helper carries the same callbacks.

The rest of `openGate` stays untouched. That includes the `Train.closestTrainTile()` call and the `setRepinAnimation` call guarded by `!a_instant`, since the refactor only touches the lights and hatch branches. The helper methods are private, so `FloodGate`'s public surface is unchanged. That surface is `openGate(bool, bool)` plus the serialized fields that other scene setup probably writes after `AddComponent<FloodGate>()`. Code that creates the component that way keeps working without change.

A test should pin down the hatch position after an instant open and after an instant close from a known start. It should also check that animated tweens target plus and minus `hatch_open_height` with the right ease for each direction. Finally, toggling `gate_open` on the tile should produce exactly one `openGate` call per change.

@@ -34,13 +34,9 @@
     private void Update()
     {
         // openGate sets isOpen first, so each change of gate_open triggers only one call.
-        if (!isOpen && gate_door.gate_open)
+        if (isOpen != gate_door.gate_open)
         {
-            openGate(true);
-        }
-        else if (isOpen && !gate_door.gate_open)
-        {
-            openGate(false);
+            openGate(gate_door.gate_open);
         }
     }
 
@@ -53,44 +49,22 @@
         {
             // The lights fade to one color over 0.5 s, then a second tween starting at 2.2 s
             // returns them over 0.5 s, finishing at 2.7 s.
-            DOTween.To(() => lights.color, x => lights.color = x, LevelManager.spriteColor(lights, false), 0.5f)
-            .SetEase(Ease.Linear);
-
-            DOTween.To(() => lights.color, x => lights.color = x, LevelManager.spriteColor(lights, true), 0.5f).SetEase(Ease.Linear).SetDelay(2.20f);
+            tweenLights(false);
+            tweenLights(true).SetDelay(2.20f);
         }
 
-        if (a_open && !a_instant)
-        {
-            // The hatch starts rising 1.25 s after the call and moves hatch_open_height upward
-            // over 2 s, ending at 3.25 s; the loop sound starts with it and stops when the end
-            // sound plays.
-            hatch.transform.DOLocalMoveY(hatch_open_height, 2.0f).SetRelative().SetEase(Ease.InOutSine).SetDelay(1.25f).OnStart(delegate () {
-                LevelManager.instance.playSound("watergate");
-            }).OnComplete(delegate ()
-            {
-                LevelManager.instance.playSound("watergate_end");
-                LevelManager.instance.stopAllOfSound("watergate");
-            });
-        }
-        else if(a_open)
+        // Opening moves the hatch up by hatch_open_height, closing moves it back down.
+        float offset = a_open ? hatch_open_height : -hatch_open_height;
+
+        if (a_instant)
         {
             // Instant changes shift the world position at once, with no delay, sound or animation.
-            hatch.transform.position = new Vector3(hatch.transform.position.x, hatch.transform.position.y + hatch_open_height, hatch.transform.position.z);
+            hatch.transform.position = new Vector3(hatch.transform.position.x, hatch.transform.position.y + offset, hatch.transform.position.z);
         }
-        else if (!a_open && !a_instant)
+        else
         {
-            hatch.transform.DOLocalMoveY(-hatch_open_height, 2.0f).SetRelative().SetEase(Ease.Linear).SetDelay(1.25f).OnStart(delegate ()
-            {
-                LevelManager.instance.playSound("watergate");
-            }).OnComplete(delegate ()
-            {
-                LevelManager.instance.playSound("watergate_end");
-                LevelManager.instance.stopAllOfSound("watergate");
-            });
-        }
-        else if(!a_open)
-        {
-            hatch.transform.position = new Vector3(hatch.transform.position.x, hatch.transform.position.y - hatch_open_height, hatch.transform.position.z);
+            // Opening eases in and out, closing moves linearly.
+            moveHatch(offset, a_open ? Ease.InOutSine : Ease.Linear);
         }
 
         Tile tile_from_train = Train.closestTrainTile();
@@ -101,4 +75,23 @@
             Repin.inst.repin_walk.m_repin_animation.setRepinAnimation("RepinInvestOneHandAlt");
         }
     }
+
+    // Fades the lights to their lit or unlit color over 0.5 s, linearly.
+    private Tweener tweenLights(bool a_lit)
+    {
+        return DOTween.To(() => lights.color, x => lights.color = x, LevelManager.spriteColor(lights, a_lit), 0.5f).SetEase(Ease.Linear);
+    }
+
+    // The hatch starts moving 1.25 s after the call and shifts by a_offset over 2 s, ending at
+    // 3.25 s; the loop sound starts with it and stops when the end sound plays.
+    private void moveHatch(float a_offset, Ease a_ease)
+    {
+        hatch.transform.DOLocalMoveY(a_offset, 2.0f).SetRelative().SetEase(a_ease).SetDelay(1.25f).OnStart(delegate () {
+            LevelManager.instance.playSound("watergate");
+        }).OnComplete(delegate ()
+        {
+            LevelManager.instance.playSound("watergate_end");
+            LevelManager.instance.stopAllOfSound("watergate");
+        });
+    }
 }
